The split-failed-records pre-validation only answers true or false. When a DOH or DHA claim, remittance advice or actual claims data transaction contains duplicated keys, the upload path learns that validation failed but not why. Nobody can tell which Id and ProviderId pair, or which member Id, repeats, or how often. Tracking down the offending records means re-running the same grouping by hand.

When the check fails, it should also give a readable description naming the source, the transaction type and each duplicated key with its record count. The existing true/false result must stay exactly as it is today.

Today `Validate` groups the root objects of a DOH or DHA post-office transaction. For Claim and RemittanceAdvice it groups by Id together with ProviderId, and for ActualClaimsData by member Id. It drops groups of one and groups with a blank key, then returns whether the resulting list is empty. The list of offending groups is built and then thrown away by `.ToList().IsNullOrEmpty()`. The only thing that leaves the method is a bool. That is the whole weakness: the method knows exactly which keys are duplicated at the moment it decides to fail, and it discards that knowledge.

The upload manager creates the service, calls `Validate(file.PostOfficeTransaction)` and keeps the bool. That call has to keep compiling and keep getting the same value. So I do not change the signature or the return type. I also do not turn a failure into an exception, because false is a normal outcome here and the caller branches on it. Instead the service exposes a read-only `FailureMessage` property that the caller can read after a false result. It is reset to null at the start of every call, so a reused instance never shows a stale message from an earlier transaction.

I considered an overload with an out parameter. That would push every future caller toward a second entry point for what is really one check, and it reads like a try-pattern twin of the same method. A property leaves the existing call untouched and lets the caller pick up the explanation when it wants it.

Each of the four branches (DOH claim/remittance, DOH actual claims, DHA claim/remittance, DHA actual claims) keeps its grouping, projection and filter exactly as they are. The filtered list is stored in a local instead of being tested inline. If it is empty the branch returns true as before. Otherwise the branch formats each duplicate and sets `FailureMessage` before returning false. For the Id/ProviderId branches each entry reads like "Id 'A' with ProviderId 'P1' (2 records)". For the actual claims branches it reads like "Member Id 'M7' (3 records)". The DOH and DHA branches cannot share one body because their root objects are probably different types. So the grouping stays duplicated, and only the sentence assembly moves into a small private static helper, `BuildDuplicateMessage`. The helper takes the source label, the transaction type as a string, and the formatted keys. It produces one message shape for all four cases. `string.Join` comes from System, which is already imported, so no new using is needed.

Take a DOH Claim transaction with records Id A/ProviderId P1, A/P1 and B/P1. Under the present lines the groups are A:2 and B:1, only A survives the filter, and the method returns false with nothing else. Under the new lines it still returns false. `FailureMessage` becomes "DOH Claim transaction contains 1 duplicated key(s): Id 'A' with ProviderId 'P1' (2 records)." For a DHA ActualClaimsData transaction whose members are M1, M2 and M3, no group survives. Both versions return true, and `FailureMessage` stays null.

Edge cases follow from leaving the filters alone. Blank Ids and blank member Ids are still ignored, so they never appear in the message. The same Id under two providers still forms two groups and is not reported. Transactions of another class, and DOH or DHA transactions of any other type, fall through to the final `return true` with the message still null. If several keys are duplicated, each appears in the message, separated by semicolons, in the order `GroupBy` yields them, which is first-occurrence order.

The explanatory comments above the branches stay true: the method still returns false when the list is non-empty. The file header describes only the true/false contract, and nothing there becomes false. Tests should pin down four things. First, each of the four branches returns the same bool as before. Second, a failing case yields a message naming every duplicated key with its count. Third, passing and unhandled cases leave `FailureMessage` null. Fourth, calling `Validate` twice on one instance, first with a failing transaction and then a passing one, clears the earlier message.

@@ -13,8 +13,13 @@
 {
     public class SplitFailedRecordsPreValidationService
     {
+        // Describes the duplicated keys found by the last call to Validate that returned false;
+        // null when the last call passed.
+        public string FailureMessage { get; private set; }
+
         public bool Validate(PostOfficeTransaction transaction)
         {
+            FailureMessage = null;
             if (transaction is Galvelin.Connect.Transactions.DohPostOfficeTransaction dohPostOfficeTransaction)
             {
 
@@ -26,19 +31,33 @@
                     // method returns false. The same Id under two different providers forms two
                     // groups and is not counted as a duplicate. Records with blank Ids are grouped
                     // together but filtered out.
-                    return dohPostOfficeTransaction.RootObjects
+                    var duplicates = dohPostOfficeTransaction.RootObjects
                         .GroupBy(x => new { Id = x.Id.Value, ProviderId = x.ProviderId.Value })
                         .Select(obj => new { Data = obj.Key, Count = obj.Count() })
-                        .Where(obj => obj.Count > 1 && !string.IsNullOrWhiteSpace(obj.Data.Id)).ToList().IsNullOrEmpty();                    
+                        .Where(obj => obj.Count > 1 && !string.IsNullOrWhiteSpace(obj.Data.Id)).ToList();
+                    if (duplicates.IsNullOrEmpty())
+                    {
+                        return true;
+                    }
+                    FailureMessage = BuildDuplicateMessage("DOH", transaction.TransactionType.ToString(),
+                        duplicates.Select(d => $"Id '{d.Data.Id}' with ProviderId '{d.Data.ProviderId}' ({d.Count} records)").ToArray());
+                    return false;
                 }
                 else if (transaction.TransactionType == Galvelin.Connect.TransactionTypeEnum.ActualClaimsData)
                 {
                     // The key is only the member Id, so two records for the same member count as
                     // duplicates whatever their other fields hold. Blank member Ids are ignored.
-                    return dohPostOfficeTransaction.RootObjects
+                    var duplicates = dohPostOfficeTransaction.RootObjects
                         .GroupBy(x => new { x.Member.Id.Value })
                         .Select(obj => new { Data = obj.Key, Count = obj.Count() })
-                        .Where(obj => obj.Count > 1 && !string.IsNullOrWhiteSpace(obj.Data.Value)).ToList().IsNullOrEmpty();
+                        .Where(obj => obj.Count > 1 && !string.IsNullOrWhiteSpace(obj.Data.Value)).ToList();
+                    if (duplicates.IsNullOrEmpty())
+                    {
+                        return true;
+                    }
+                    FailureMessage = BuildDuplicateMessage("DOH", transaction.TransactionType.ToString(),
+                        duplicates.Select(d => $"Member Id '{d.Data.Value}' ({d.Count} records)").ToArray());
+                    return false;
                 }
             }
             else if (transaction is Galvelin.Connect.Dha.Transactions.DhaPostOfficeTransaction dhaPostOfficeTransaction)
@@ -48,22 +67,41 @@
                     transaction.TransactionType == Galvelin.Connect.TransactionTypeEnum.RemittanceAdvice)
                 {
                     // Applies the same Id plus ProviderId rule as the DOH branch.
-                    return dhaPostOfficeTransaction.RootObjects
+                    var duplicates = dhaPostOfficeTransaction.RootObjects
                     .GroupBy(x => new { Id = x.Id.Value, ProviderId = x.ProviderId.Value })
                     .Select(obj => new { Data = obj.Key, Count = obj.Count() })
-                    .Where(obj => obj.Count > 1 && !string.IsNullOrWhiteSpace(obj.Data.Id)).ToList().IsNullOrEmpty();
+                    .Where(obj => obj.Count > 1 && !string.IsNullOrWhiteSpace(obj.Data.Id)).ToList();
+                    if (duplicates.IsNullOrEmpty())
+                    {
+                        return true;
+                    }
+                    FailureMessage = BuildDuplicateMessage("DHA", transaction.TransactionType.ToString(),
+                        duplicates.Select(d => $"Id '{d.Data.Id}' with ProviderId '{d.Data.ProviderId}' ({d.Count} records)").ToArray());
+                    return false;
                 }
                 else if (transaction.TransactionType == Galvelin.Connect.TransactionTypeEnum.ActualClaimsData)
                 {
-                    return dhaPostOfficeTransaction.RootObjects
+                    var duplicates = dhaPostOfficeTransaction.RootObjects
                         .GroupBy(x => new { x.Member.Id.Value })
                         .Select(obj => new { Data = obj.Key, Count = obj.Count() })
-                        .Where(obj => obj.Count > 1 && !string.IsNullOrWhiteSpace(obj.Data.Value)).ToList().IsNullOrEmpty();
+                        .Where(obj => obj.Count > 1 && !string.IsNullOrWhiteSpace(obj.Data.Value)).ToList();
+                    if (duplicates.IsNullOrEmpty())
+                    {
+                        return true;
+                    }
+                    FailureMessage = BuildDuplicateMessage("DHA", transaction.TransactionType.ToString(),
+                        duplicates.Select(d => $"Member Id '{d.Data.Value}' ({d.Count} records)").ToArray());
+                    return false;
                 }
             }
             // Also reached by DOH or DHA transactions whose type is none of the three checked
             // above.
             return true; 
         }
+
+        private static string BuildDuplicateMessage(string source, string transactionType, string[] duplicateKeys)
+        {
+            return $"{source} {transactionType} transaction contains {duplicateKeys.Length} duplicated key(s): {string.Join("; ", duplicateKeys)}.";
+        }
     }
 }
